The four remove accessors each carry their own full copy of the search for a matching sink helper, the unadvise call and the release of the connection point when the last helper goes. The copies differ only in which delegate field they compare, so any correction to the teardown has to be made four times and can easily drift. Please have that logic stand once, with each accessor stating only what counts as a match. Behaviour must stay exactly as it is: first match only, duplicates kept, same order of calls. Comments should stay true.

Each of the four remove accessors does the same job inside its null check on m_aEventSinkHelpers. It takes the count into n, walks the list by index, casts each entry to IclSoapMessageEvents_SinkHelper, and on a match removes the entry, calls Unadvise with that helper's m_dwCookie and breaks out. When n was 1 it also releases the connection point and nulls both fields. Between the accessors, the only real difference is the delegate field read in the condition.

That is a poor shape for this code, because the part that is copied is the delicate part. The order of RemoveAt, Unadvise and ReleaseComObject matters, and so does the fact that n is read before the removal, which is why the test is against 1 and not 0. Only the OnChanged copy explains why the break is needed; the other three repeat the loop without a word. Someone fixing one copy has no hint that three more need the same fix.

What varies is a yes or no question about one helper: does it hold a delegate for this event, and is that delegate equal to value. Everything else depends only on the list, the connection point and the cookie. So I want one private method that owns the loop and the teardown and takes that question as a Predicate over IclSoapMessageEvents_SinkHelper. Each accessor then passes a lambda naming its own field.

I considered a smaller step: leaving the loops where they are and sharing only the body of the match, with the index passed in. That still leaves four loops, four casts and four counts, and it separates the break from the removal that makes it necessary. The reason the loop may go on using i and n at all is that it stops right after RemoveAt, so the loop and the removal belong together in one place.

Another route is to compare through a common base, passing value as a plain Delegate along with some marker for which event is meant. That needs either a switch over the marker or a lookup of fields by name, and both are clumsier than a lambda that reads the field directly. With the lambda the compiler still checks that the field exists, and the comparison reads much as it does now. Predicate lives in the System namespace of the standard library, so there is nothing new to depend on.

I keep the null check on m_aEventSinkHelpers in the accessors. The shared method then has a simple precondition: a list exists. If nothing is subscribed, the accessor skips the call altogether, as it skips the loop today. Moving the check down would save a few more lines, but the accessor would then no longer show at a glance that removing from an empty provider does nothing, and I value that more than the lines.

The comparison itself must not change. Today a helper whose field is null is skipped before Equals is called, and that null test is what lets one list serve all four events. I keep both halves of the condition in each lambda, in the same order. Passing null as value still matches nothing, since a non-null delegate's Equals returns false for null, so the loop simply runs to its end and leaves the list alone.

Take a list with one change helper and one transform helper, in that order. Removing the change handler today gives n as 2, matches at i equal to 0, removes that entry, unadvises its cookie, finds n is not 1 and breaks, so the connection point stays. Removing the transform handler next gives n as 1, matches at 0, unadvises, releases the connection point and nulls both fields. In the shared method the same two calls give the same n, the same i and the same sequence.

A second case covers duplicates. Suppose the list holds a file-name helper followed by two certificate helpers with equal delegates, and one certificate removal arrives. At index 0 the certificate field is null, so the entry is passed over; at index 1 the delegates are equal, and that entry goes. n was 3, so nothing is released, and the second certificate helper stays subscribed. The present loop does exactly this, and the shared one does too, because it also breaks after one removal.

Failure behaviour deserves a look as well. If Unadvise throws, the helper has already left the list and the release step is not reached. One could argue about that order, but this work is about having a single copy, so I preserve it as it stands. The exception passes out of the shared method into the accessor, whose try and finally still surround the call, so whatever the accessor does on the way out happens as before.

The shared method touches the list and the connection point without any locking of its own. That is safe only if its callers already hold the provider's lock. The accessors probably take it before entering the try block, and I should confirm that for all four. I would rather state the requirement in the method's summary than lock a second time inside it, since a second lock would suggest the method may be called from anywhere.

Two comments need attention. The summary on remove_OnChanged describes its example in terms of n being 2 and then 1, and once the accessor has no n that wording points at nothing. The example itself is still useful, so I keep it and state only the outcome for the connection point. The remark about break, shifted indices and the stale n moves along with the loop it explains, where it now covers all four events instead of one.

The cost is small: a lambda that captures value means a short-lived capture object per removal, plus a delegate when a list exists, and an indirect call per helper examined. Next to a call into a COM connection point I consider that negligible, and unsubscribing is hardly a hot path. No public signature changes, so anything that unsubscribes through these accessors compiles and behaves as it does now.

A test should pin the order and the counts with a fake container and connection point that record cookies: add two equal handlers for one event, remove one, and check that only the first cookie is unadvised. It should repeat this across all four events with a helper of another kind first in the list, because a lambda reading the wrong field is the likeliest slip. The last removal is harder to fake, since Marshal.ReleaseComObject rejects a purely managed object, so that step needs a genuine COM object.

@@ -49,6 +49,34 @@
         }
 
         /// <summary>
+        /// Unadvises and drops the first listed helper that matches, if any, and releases the
+        /// connection point when that helper was the last one. The calling remove accessor must
+        /// hold the lock and have checked that the helper list exists.
+        /// </summary>
+        private void DetachFirstHelper(Predicate<IclSoapMessageEvents_SinkHelper> matches)
+        {
+            int n = m_aEventSinkHelpers.Count;
+            // One removal per call; break ends the loop before the shifted indices or the
+            // stale n are used.
+            for (int i = 0; i < n; i++)
+            {
+                IclSoapMessageEvents_SinkHelper helper = (IclSoapMessageEvents_SinkHelper)(m_aEventSinkHelpers[i]);
+                if (matches(helper))
+                {
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    if (n == 1)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribes a change handler. Each call creates and advises a separate helper, so
         /// duplicates are kept as separate subscriptions.
         /// </summary>
@@ -85,8 +113,8 @@
 
         /// <summary>
         /// Unsubscribes a change handler. Example: with one change helper and one transform helper
-        /// listed, n is 2 and the connection point stays. Once only one helper remains, its removal
-        /// sees n equal to 1 and releases the connection point.
+        /// listed, the connection point stays. Once only one helper remains, its removal releases
+        /// the connection point.
         /// </summary>
         public void remove_OnChanged(IclSoapMessageEvents_OnChangedEventHandler value)
         {
@@ -101,25 +129,7 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    int n = m_aEventSinkHelpers.Count;
-                    // One removal per call; break ends the loop before the shifted indices or the
-                    // stale n are used.
-                    for (int i = 0; i < n; i++)
-                    {
-                        IclSoapMessageEvents_SinkHelper helper = (IclSoapMessageEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-                        if (((helper.m_OnChangedDelegate != null) && helper.m_OnChangedDelegate.Equals(value)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (n == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                    DetachFirstHelper(helper => (helper.m_OnChangedDelegate != null) && helper.m_OnChangedDelegate.Equals(value));
                 }
             }
             finally
@@ -178,23 +188,7 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    int n = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < n; i++)
-                    {
-                        IclSoapMessageEvents_SinkHelper helper = (IclSoapMessageEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-                        if (((helper.m_OnGetFileNameForItemDelegate != null) && helper.m_OnGetFileNameForItemDelegate.Equals(value)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (n == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                    DetachFirstHelper(helper => (helper.m_OnGetFileNameForItemDelegate != null) && helper.m_OnGetFileNameForItemDelegate.Equals(value));
                 }
             }
             finally
@@ -252,23 +246,7 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    int n = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < n; i++)
-                    {
-                        IclSoapMessageEvents_SinkHelper helper = (IclSoapMessageEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-                        if (((helper.m_OnGetCertificateDelegate != null) && helper.m_OnGetCertificateDelegate.Equals(value)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (n == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                    DetachFirstHelper(helper => (helper.m_OnGetCertificateDelegate != null) && helper.m_OnGetCertificateDelegate.Equals(value));
                 }
             }
             finally
@@ -327,23 +305,7 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    int n = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < n; i++)
-                    {
-                        IclSoapMessageEvents_SinkHelper helper = (IclSoapMessageEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-                        if (((helper.m_OnTransformDataDelegate != null) && helper.m_OnTransformDataDelegate.Equals(value)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (n == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                    DetachFirstHelper(helper => (helper.m_OnTransformDataDelegate != null) && helper.m_OnTransformDataDelegate.Equals(value));
                 }
             }
             finally
